The exchange update messages repeat themselves. The two text updates and the four info updates each declare and fill the same display flag, text, action and info properties, and every constructor must remember to set its own tag. Forgetting that compiles and mislabels the message for a receiver that switches on it.

Have the shared data defined once per family, and make it impossible to define a kind of update without stating its tag. Existing update classes, their constructors, property names, tags and default values must keep working unchanged for the code that sends and receives them.

The update classes are plain messages: a tag in Type plus a few properties. The base type has a protected constructor with an empty body, and each concrete class assigns this.Type in its own constructor. The summary on that constructor says every instance comes from a subclass that has set Type, but nothing in the code makes that so. It is a convention that twelve constructor bodies happen to follow.

The consequence of missing it is quiet. A new subclass whose constructor forgets the assignment compiles, and its Type is the default of the enum, meaning whichever member has the value zero. The exchange window switches on Update.Type and then casts to the matching class, so a mislabelled update lands in the wrong case, where the cast probably fails, or in no case at all. The mistake is made in one class and shows up somewhere else.

The second weakness is repetition. Display is declared in six classes. Action and Info are declared in four: TDExchangeUpdateInfo, TDExchangeUpdateInfoSize, TDExchangeUpdateInfoMaxSize and TDExchangeUpdateInfoTextMaxSize. Text is declared in both text updates. Three of the info classes also have two constructors with almost identical bodies, where the shorter one simply omits Display and relies on the bool default. Adding one more property to info updates today means touching four classes and seven constructors, and an omission in one of them would again compile.

Both problems have one cause: the base constructor takes nothing, so each class starts from scratch. The cure is to let construction flow downward. The base constructor takes the tag and assigns it, and a small abstract class per family takes the tag together with the fields that family shares. A concrete class then only states its tag and holds what is truly its own.

I want two intermediate classes, TDExchangeUpdateTextBase and TDExchangeUpdateInfoBase. The first holds Display and Text, the second Display, Action and Info. They are abstract with protected constructors, so no one can send a message that is merely some info update. They have to be public, because a public class in C# cannot derive from a less accessible one.

A tempting alternative is to derive TDExchangeUpdateInfoSize from TDExchangeUpdateInfo, and perhaps the max size version from that. It saves a class, but it changes what a type test means: an InfoSize update would suddenly also be a TDExchangeUpdateInfo. Today these classes are siblings, and I want them to remain siblings under a common abstract parent, so any existing test or cast against a concrete class gives the same answer as before.

Another alternative comes from TDExchangeUpdateSize, which serves two tags with a flag. Folding the text pair or the info size pair into one class each in that manner would reduce the code further, but it would drop class names that the receiver uses in its casts and constructors that senders call. That is a break for no gain to them, so the separate classes stay.

Display could also go into a parent above both families, since both have it. I decide against that. It would add a third layer for one bool, and the two families otherwise have nothing in common. Size stays out of the info parent for a firmer reason: in TDExchangeUpdateInfoSize and TDExchangeUpdateInfoMaxSize it is a long, while in TDExchangeUpdateInfoTextMaxSize it is a string. A shared long would be hidden by the string property and leave a number that nobody fills. Two declarations of a long Size are the cheaper price.

Take new TDExchangeUpdateSize(true, 1024). At present the body evaluates the conditional, stores MaxSize in Type and stores 1024 in Size. Afterwards the same conditional is the argument to the base constructor, which stores MaxSize in Type, and the body stores 1024. With false the tag is Size in both versions. The parameter is in scope in the constructor initializer, so the choice between the two tags can move there intact.

The shorter info constructors deserve the closest look. For new TDExchangeUpdateInfoSize(Action, "a.txt", 2048) the present body never mentions Display, so it is false because that is what an unset bool is. Afterwards this constructor forwards to the longer one with an explicit false, and the result is Type InfoSize, Display false, the given action, "a.txt" and 2048, the same five values. Passing true to the longer constructor still yields Display true. The explicit false also puts the default where a reader can see it.

Overload resolution is not disturbed. The constructors callers use keep their parameter lists, names and order, and the forwarding calls start with a bool, which matches only the longer overload in each class. The properties keep their names, types and public setters, including the setter on Type. Code such as the window reading InfoMaxSize.Action or TextMaxSize.Display resolves to the inherited property without any change at the call site. Only reflection restricted to members declared directly on a class would notice the move, and I have no reason to think anything does that, though a quick search is worthwhile.

One thing does become stricter: the parameterless protected constructor gives way to the one that takes a tag. A subclass of TDExchangeUpdate declared elsewhere that relies on it would stop compiling until it passes its tag. All the kinds are meant to live together here, so there is probably no such class, but a full build has to confirm it. Keeping the old constructor beside the new one would avoid the question, yet it would also leave the forgotten tag exactly as easy as it is now, so I accept the strictness.

The comments have to follow. The header says each subclass constructor sets Type, and the summaries on Type and on the base constructor describe the same convention, so all three need to speak of the tag being handed to the base constructor. The header should also mention the abstract classes and that they represent no kind of update themselves. Its remark that the constructors without Display leave it false remains correct, as do the notes that compare the paired classes field for field.

A test should construct one update through every public constructor and check Type and each property, with both values of UseMaxSize and both values of Display. The constructors without Display need their own check that it is false. I would also assert that a TDExchangeUpdateInfoSize is not a TDExchangeUpdateInfo and that a TDExchangeUpdateInfoMaxSize is not a TDExchangeUpdateInfoSize, since that sibling relation is what a later simplification would most easily lose. The requirement to state a tag needs no test, because the compiler enforces it.

@@ -1,10 +1,11 @@
 /*
  * Defines the progress messages an exchange can report: a base type carrying a
  * TDExchangeUpdateType tag, and one subclass per kind of update, such as a pause, numeric or text
- * sizes, info lines and a whole TDExchangeItem. Each subclass constructor sets Type to its own
- * tag, so a receiver can switch on Type and cast to the matching subclass to read its data. The
- * info updates that offer a constructor without Display leave Display false when that constructor
- * is used.
+ * sizes, info lines and a whole TDExchangeItem. Each subclass constructor hands its own tag to the
+ * base constructor, so a receiver can switch on Type and cast to the matching subclass to read its
+ * data. The fields shared by the text updates and by the info updates live in one abstract class
+ * per family, which is not a kind of update itself. The info updates that offer a constructor
+ * without Display leave Display false when that constructor is used.
  */
 using System;
 using IOSystem;
@@ -14,16 +15,19 @@
     public class TDExchangeUpdate
     {
         /// <summary>
-        /// Every subclass constructor sets this tag. TDExchangeUpdateSize is the only one that
+        /// Every subclass constructor hands in this tag. TDExchangeUpdateSize is the only one that
         /// chooses between two tags.
         /// </summary>
         public TDExchangeUpdateType Type { get; set; }
 
         /// <summary>
-        /// Protected, so the base type cannot be created on its own and every instance comes from a
-        /// subclass that has set Type.
+        /// Protected, so the base type cannot be created on its own. There is no constructor
+        /// without a tag, so a subclass that does not state its tag does not compile.
         /// </summary>
-        protected TDExchangeUpdate() { }
+        protected TDExchangeUpdate(TDExchangeUpdateType Type)
+        {
+            this.Type = Type;
+        }
     }
 
     public class TDExchangeUpdatePause : TDExchangeUpdate
@@ -35,8 +39,8 @@
         /// differs between two pause updates.
         /// </summary>
         public TDExchangeUpdatePause(bool Begin)
+            : base(TDExchangeUpdateType.Pause)
         {
-            this.Type = TDExchangeUpdateType.Pause;
             this.Begin = Begin;
         }
     }
@@ -51,85 +55,82 @@
         /// two the number is.
         /// </summary>
         public TDExchangeUpdateSize(bool UseMaxSize, long Size)
+            : base(UseMaxSize ? TDExchangeUpdateType.MaxSize : TDExchangeUpdateType.Size)
         {
-            this.Type = UseMaxSize ? TDExchangeUpdateType.MaxSize : TDExchangeUpdateType.Size;
             this.Size = Size;
         }
     }
 
-    public class TDExchangeUpdateTextSize : TDExchangeUpdate
+    /// <summary>
+    /// Holds the fields shared by the text updates. The subclass supplies the tag.
+    /// </summary>
+    public abstract class TDExchangeUpdateTextBase : TDExchangeUpdate
     {
         public bool Display { get; set; }
         public string Text { get; set; }
 
-        public TDExchangeUpdateTextSize(bool Display, string Text)
+        protected TDExchangeUpdateTextBase(TDExchangeUpdateType Type, bool Display, string Text)
+            : base(Type)
         {
-            this.Type = TDExchangeUpdateType.TextSize;
             this.Display = Display;
             this.Text = Text;
         }
+    }
+
+    public class TDExchangeUpdateTextSize : TDExchangeUpdateTextBase
+    {
+        public TDExchangeUpdateTextSize(bool Display, string Text)
+            : base(TDExchangeUpdateType.TextSize, Display, Text) { }
     }
 
     /// <summary>
     /// Has the same fields as TDExchangeUpdateTextSize but is a separate class with its own tag,
     /// rather than one class with a flag as in TDExchangeUpdateSize.
     /// </summary>
-    public class TDExchangeUpdateTextMaxSize : TDExchangeUpdate
+    public class TDExchangeUpdateTextMaxSize : TDExchangeUpdateTextBase
     {
-        public bool Display { get; set; }
-        public string Text { get; set; }
-
         public TDExchangeUpdateTextMaxSize(bool Display, string Text)
-        {
-            this.Type = TDExchangeUpdateType.TextMaxSize;
-            this.Display = Display;
-            this.Text = Text;
-        }
+            : base(TDExchangeUpdateType.TextMaxSize, Display, Text) { }
     }
 
-    public class TDExchangeUpdateInfo : TDExchangeUpdate
+    /// <summary>
+    /// Holds the fields shared by the info updates. Size is left to the subclasses, because some
+    /// carry it as a number and TDExchangeUpdateInfoTextMaxSize carries it as a string.
+    /// </summary>
+    public abstract class TDExchangeUpdateInfoBase : TDExchangeUpdate
     {
         public bool Display { get; set; }
         public IOSystemAction Action { get; set; }
         public string Info { get; set; }
 
-        public TDExchangeUpdateInfo(IOSystemAction Action, string Info)
+        protected TDExchangeUpdateInfoBase(TDExchangeUpdateType Type, bool Display, IOSystemAction Action, string Info)
+            : base(Type)
         {
-            this.Type = TDExchangeUpdateType.Info;
-            this.Action = Action;
-            this.Info = Info;
-        }
-
-        public TDExchangeUpdateInfo(bool Display, IOSystemAction Action, string Info)
-        {
-            this.Type = TDExchangeUpdateType.Info;
             this.Display = Display;
             this.Action = Action;
             this.Info = Info;
         }
     }
 
-    public class TDExchangeUpdateInfoSize : TDExchangeUpdate
+    public class TDExchangeUpdateInfo : TDExchangeUpdateInfoBase
     {
-        public bool Display { get; set; }
-        public IOSystemAction Action { get; set; }
-        public string Info { get; set; }
+        public TDExchangeUpdateInfo(IOSystemAction Action, string Info)
+            : this(false, Action, Info) { }
+
+        public TDExchangeUpdateInfo(bool Display, IOSystemAction Action, string Info)
+            : base(TDExchangeUpdateType.Info, Display, Action, Info) { }
+    }
+
+    public class TDExchangeUpdateInfoSize : TDExchangeUpdateInfoBase
+    {
         public long Size { get; set; }
 
         public TDExchangeUpdateInfoSize(IOSystemAction Action, string Info, long Size)
-        {
-            this.Type = TDExchangeUpdateType.InfoSize;
-            this.Action = Action;
-            this.Info = Info;
-            this.Size = Size;
-        }
+            : this(false, Action, Info, Size) { }
 
         public TDExchangeUpdateInfoSize(bool Display, IOSystemAction Action, string Info, long Size)
+            : base(TDExchangeUpdateType.InfoSize, Display, Action, Info)
         {
-            this.Type = TDExchangeUpdateType.InfoSize;
-            this.Display = Display;
-            this.Action = Action;
-            this.Info = Info;
             this.Size = Size;
         }
     }
@@ -138,27 +139,16 @@
     /// Matches TDExchangeUpdateInfoSize field for field. Only the InfoMaxSize tag differs, so the
     /// receiver must rely on Type to tell the two apart.
     /// </summary>
-    public class TDExchangeUpdateInfoMaxSize : TDExchangeUpdate
+    public class TDExchangeUpdateInfoMaxSize : TDExchangeUpdateInfoBase
     {
-        public bool Display { get; set; }
-        public IOSystemAction Action { get; set; }
-        public string Info { get; set; }
         public long Size { get; set; }
 
         public TDExchangeUpdateInfoMaxSize(IOSystemAction Action, string Info, long Size)
-        {
-            this.Type = TDExchangeUpdateType.InfoMaxSize;
-            this.Action = Action;
-            this.Info = Info;
-            this.Size = Size;
-        }
+            : this(false, Action, Info, Size) { }
 
         public TDExchangeUpdateInfoMaxSize(bool Display, IOSystemAction Action, string Info, long Size)
+            : base(TDExchangeUpdateType.InfoMaxSize, Display, Action, Info)
         {
-            this.Type = TDExchangeUpdateType.InfoMaxSize;
-            this.Display = Display;
-            this.Action = Action;
-            this.Info = Info;
             this.Size = Size;
         }
     }
@@ -167,20 +157,14 @@
     /// Unlike the other size updates, it carries both size values as strings, and it has no
     /// constructor that leaves out Display.
     /// </summary>
-    public class TDExchangeUpdateInfoTextMaxSize : TDExchangeUpdate
+    public class TDExchangeUpdateInfoTextMaxSize : TDExchangeUpdateInfoBase
     {
-        public bool Display { get; set; }
-        public IOSystemAction Action { get; set; }
-        public string Info { get; set; }
         public string Size { get; set; }
         public string MaxSize { get; set; }
 
         public TDExchangeUpdateInfoTextMaxSize(bool Display, IOSystemAction Action, string Info, string Size, string MaxSize)
+            : base(TDExchangeUpdateType.InfoTextMaxSize, Display, Action, Info)
         {
-            this.Type = TDExchangeUpdateType.InfoTextMaxSize;
-            this.Display = Display;
-            this.Action = Action;
-            this.Info = Info;
             this.Size = Size;
             this.MaxSize = MaxSize;
         }
@@ -195,8 +179,8 @@
         public TDExchangeItem Item { get; set; }
 
         public TDExchangeUpdateItem(TDExchangeItem Item)
+            : base(TDExchangeUpdateType.Item)
         {
-            this.Type = TDExchangeUpdateType.Item;
             this.Item = Item;
         }
     }
